When the geofence decoder gets a bad record, it leaves the authorisation grid in a broken state. A buffer shorter than 14 bytes fails part way through. By then the grid layout is already suspended and never resumed. On the first fence of a user sync, the row count has also been cut back and the first-sync flag cleared.

A record with only one coordinate out of range is shown as a real fence. Its bad coordinate becomes 0 and the other is kept.

Wanted: malformed records are rejected before the grid or sync state changes, and a half-corrupt position counts as an unset fence.

Today addGeoFence starts by calling tabpanAuth.SuspendLayout(). Next it runs the user-sync block: when isSysByUser and isFirstSys are both true, it clears isFirstSys and sets tabpanAuth.RowCount to currentTalRowCount. Only after that does it read the record. It uses BitConverter.ToInt32 at offsets 4 and 0, BitConverter.ToUInt32 at offset 8, and then reads data[12] and data[13]. The single ResumeLayout call is at the very end, and nothing protects it. Any exception between the two calls leaves the grid suspended. The comment next to ResumeLayout already warns about exactly this.

A comment in the method says data must hold at least 14 bytes, but nothing checks it. Take a 10-byte buffer. Both ToInt32 calls succeed, because they only need bytes 0 to 7. ToUInt32 at offset 8 needs bytes 8 to 11, so it throws. If this is the first fence of a user sync, the rows past currentTalRowCount are already gone and isFirstSys is already false. With 12 or 13 bytes, the failure comes one step later, at data[12] or data[13], with the same result. A null buffer fails in the first BitConverter call, again after the grid state has changed.

The second problem is the range check. Each coordinate is clamped to 0 on its own: longitude when it is above 180 or below -180, latitude when it is above 90 or below -90. The unset test further down is tlat1 != 0 || tlong1 != 0. Take a raw latitude of 95000000 and a raw longitude of 113900000. Today latitude becomes 0 and longitude becomes 113.9. The fence passes the unset test, gets a grid row through autoAddGeoFence, and has inSetSMS and inSetGPRS set to true. No real fence produced that record. One field is impossible, so the other field from the same record deserves no trust either. The result is a fence drawn on the equator that the device never had.

I want addGeoFence to check and decode first, and touch the grid and the sync flags last. Concretely, the method opens with a length check against a new private constant of 14. That constant sits at the top of the class, next to the other form members, so the number is written once. A null buffer throws ArgumentNullException, as it effectively does today through BitConverter. A short buffer throws ArgumentException with a message that gives the needed and actual lengths. Callers already handle a failure from this method today, because BitConverter throws ArgumentException for short input. Keeping the same family of exceptions keeps their handling intact. The difference is that the failure now happens before anything changes.

The coordinate decoding moves into a small static helper that returns latitude and longitude through out parameters. If either value falls outside its range, both are set to 0. Because of that, the existing unset branch takes over with no extra logic. A corrupt position gets no row, its SMS and GPRS flags are cleared, and its slot still holds a fresh ClsGeoFence with 0,0 stored. In my example the new code gives latitude 0 and longitude 0, so there is no row and both flags are false. A clean record such as raw latitude 22543210 and raw longitude 113900000 gives 22.54321 and 113.9 exactly as today, and it takes the same branch.

I considered keeping the per-coordinate clamp and adding a second test for "one of the two was clamped". That keeps two places that decide validity, when one is enough. I also considered dropping a corrupt record completely and leaving the slot alone. That would break the guarantee written in the else branch, which says a stale fence from an earlier sync cannot stay marked as set. Treating the record as unset keeps that guarantee.

For the suspend and resume pair, one option is to wrap everything from SuspendLayout to ResumeLayout in try and finally. Instead I move SuspendLayout and the whole sync block down to just before the unset test. Then every step that can fail on input happens before the layout is suspended: the length check, the BitConverter reads, the flag bytes, and the slot assignment with its index. That covers a malformed record and also a geoindex that is out of range for Program.g_GeoFence. In both cases the grid, RowCount and isFirstSys stay as they were. The sync block moves as it is, with its comments, at the same indentation. Its behaviour is unchanged: it still runs on every call, set or unset, before any row is appended by autoAddGeoFence. Between it and the new position there is only decoding and the filling of the slot object, and neither of those touches the grid. After the move, the only code running while layout is suspended is the RowCount reset, autoAddGeoFence and the two flag assignments.

The order that matters to autoAddGeoFence stays the same. The slot is filled before the row is added, and inSetSMS and inSetGPRS are still set to true only after autoAddGeoFence returns. The string formatting of the coordinates, the radius, the alarm flags from byte 12 and the state read from byte 13 stay exactly where they are. They still operate on tlat1 and tlong1, which are now declared as locals and filled by the helper instead of being computed inline. The tlat and tlong integer locals go away because the helper now holds that arithmetic.

Several comments need to change with this. The doc comment on addGeoFence has to mention that the record is checked and stored before the grid or sync flags are touched. The comment on the slot assignment should say that a bad index now fails with the rows unchanged. The comment on the stored coordinates should say that a record with either value out of range is stored as 0,0, not that each value is clamped separately. The file header should also say that a short record is rejected before the grid is touched. The comments in the removed inline decoding, including the examples of 22543210, -74012345 and 95000000, move into the helper, where they still describe the arithmetic. The helper's example is reworded to explain why the longitude is discarded too.

There are some edge cases. A raw value of exactly 180 or exactly 90 stays valid, since the checks use strict greater-than and less-than as before. A genuine fence at latitude 0 with a valid longitude is still added, because only an out-of-range raw value triggers the reset. A buffer longer than 14 bytes is accepted, and only the first 14 bytes are read, as today. A user sync where one record is short now throws before isFirstSys is cleared. If the caller continues with the next record, that record performs the row reset, which is what the sync flags are meant to guarantee.

EventCFGToControls and the three auth loaders are unaffected. They do not share state with the geofence path beyond tabpanAuth itself, and their code stays as it is. None of the visible behaviour for well-formed records changes. The same rows appear in the same order with the same flags, so the loaders for GPRS, photo and buzzer authorisation run exactly as before around it.

Tests should pin down several cases. A 14-byte record with a valid position still fills the slot, adds a row and sets both inSet flags. A record with raw latitude 95000000 and raw longitude 113900000 stores 0,0, adds no row and clears both flags. A 13-byte buffer throws ArgumentException and leaves tabpanAuth.RowCount, isFirstSys and the target slot untouched. A null buffer throws ArgumentNullException. After any of these failures, the next valid call must still be able to add a row, which shows that the layout is not left suspended.

@@ -2,8 +2,9 @@
  * Fills the authorisation tab of the form from settings held in static fields of Program. Three
  * loaders copy the per-event GPRS, buzzer and photo flags into check boxes. EventCFGToControls
  * copies one event's SMS header, channel flags and bit masks into one row of controls. addGeoFence
- * decodes a 14-byte geofence record into Program.g_GeoFence and adds a grid row when the fence has
- * a position. The loaders only read global state, so each box shows whatever that state held at
+ * checks and decodes a 14-byte geofence record into Program.g_GeoFence and adds a grid row when
+ * the fence has a valid position; a short record is rejected before the grid is touched. The
+ * loaders only read global state, so each box shows whatever that state held at
  * the time of the call; addGeoFence also reads and updates the form's shared sync flags and row
  * count.
  */
@@ -22,6 +23,9 @@
 {
     public partial class FrmCommon : Form
     {
+        // Length in bytes of one geofence record as decoded by addGeoFence: longitude, latitude,
+        // radius, alarm flag byte and state byte.
+        private const int geoFenceRecordLength = 14;
 
 
         /// <summary>
@@ -595,13 +599,76 @@
         /// Decodes one geofence record into slot geoindex of Program.g_GeoFence and shows it in
         /// tabpanAuth. The record has longitude, latitude, radius, an alarm flag byte and a state
         /// byte at fixed offsets. It also reads the form's sync flags so that a sync started by the
-        /// user rebuilds the fence rows only once.
+        /// user rebuilds the fence rows only once. The record is checked and stored before the grid
+        /// or the sync flags are touched, so a record shorter than geoFenceRecordLength bytes, or a
+        /// bad geoindex, leaves both as they were.
         /// </summary>
         public void addGeoFence(byte[] data, int geoindex)
         {
 
-            // Layout is suspended while rows are added and resumed at the end. This keeps the grid
-            // from reflowing on every change.
+            // A missing or short record is rejected up front. Without this check BitConverter or
+            // the byte reads below would fail after the grid layout was already suspended.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < geoFenceRecordLength)
+                throw new ArgumentException("A geofence record needs " + geoFenceRecordLength
+                    + " bytes, but only " + data.Length + " were given.", "data");
+
+            // Latitude and longitude are decoded together. If either is out of range, both come
+            // back as 0, so a corrupt record becomes the "empty" case below instead of a fence at
+            // a half-zeroed position.
+            double tlat1;
+            double tlong1;
+            decodeGeoFencePosition(data, out tlat1, out tlong1);
+            // The format gives six fixed decimals. For example, 113.9 becomes "113.900000", and
+            // the leading # keeps short values free of padding zeros.
+            string tlongstr = tlong1.ToString("##0.000000");
+            string tlatstr = tlat1.ToString("#0.000000");
+
+
+
+            // The radius is read as unsigned from bytes 8-11 and stored without any scaling.
+            uint radius = BitConverter.ToUInt32(data, 8);
+
+            // Byte 12 is a flag set: bit 0 means alarm on entering the fence, and bit 1 means
+            // alarm on leaving it.
+            byte intoutbyte = data[12];
+            // For example, a flag byte of 3 sets both alarms, 2 sets only the leave alarm, and 0
+            // sets neither. Higher bits are ignored.
+            bool inalarm = Convert.ToBoolean(intoutbyte & 0x01);
+            bool outalarm = Convert.ToBoolean((intoutbyte & 0x02)); ;
+
+            // Any nonzero byte at offset 13 converts to true.
+            bool state = Convert.ToBoolean(data[13]);
+
+            // The slot is always replaced with a new object, so no earlier state for this index
+            // survives. The geoindex must be a valid index into Program.g_GeoFence; the slot is
+            // filled before the grid is touched, so a bad index fails with the rows unchanged.
+            Program.g_GeoFence[geoindex] = new ClsGeoFence();
+
+            // The stored coordinates are the checked values, so a record with either raw value out
+            // of range is kept as 0,0 and not as the raw numbers.
+            Program.g_GeoFence[geoindex].Latitude = tlat1;
+            Program.g_GeoFence[geoindex].Longitude = tlong1;
+            Program.g_GeoFence[geoindex].InAlarm = inalarm;
+            Program.g_GeoFence[geoindex].OutAlarm = outalarm;
+            // Each decoded fence is marked non-Unicode, which matches the empty name given to it
+            // below.
+            Program.g_GeoFence[geoindex].isUnicodeName = false;
+
+
+            // The radius keeps the raw units of the record. For example, bytes giving 500 are
+            // stored as 500.
+            Program.g_GeoFence[geoindex].Radius = radius;
+
+            // Names are not carried in this record, so every fence read here starts with an empty,
+            // non-Unicode name.
+            Program.g_GeoFence[geoindex].GeoFenceName = "";
+
+
+            // Only now, with the record decoded and stored, is the grid changed. Layout is
+            // suspended while rows are added and resumed at the end. This keeps the grid from
+            // reflowing on every change.
             tabpanAuth.SuspendLayout();
             // On the first fence of a sync started by the user, the row count is reset once to
             // currentTalRowCount before rows are appended. Later fences in the same sync keep
@@ -621,68 +688,6 @@
                 }
             }
 
-            // Bytes 0-3 hold longitude and bytes 4-7 latitude, both little-endian Int32 in
-            // millionths of a degree, so data must hold at least 14 bytes. For example, 22543210
-            // becomes 22.543210.
-            int tlat = BitConverter.ToInt32(data, 4);
-            // Longitude comes first in the record even though latitude is read first here. The
-            // offsets, not the order of these lines, decide which is which.
-            int tlong = BitConverter.ToInt32(data, 0);
-            // Dividing by 1000000.0 forces floating-point division. For example, a raw -74012345
-            // becomes -74.012345.
-            double tlat1 = tlat / 1000000.0;
-            double tlong1 = tlong / 1000000.0;
-            // A value outside the valid range is forced to 0 rather than rejected. Because of
-            // this, a bad coordinate can turn the fence into the "empty" case below.
-            if (tlong1 > 180 || tlong1 < -180) tlong1 = 0;
-            // For example, a raw latitude of 95000000 gives 95.0, which is out of range and
-            // becomes 0. If the longitude is also 0, the fence counts as unset.
-            if (tlat1 > 90 || tlat1 < -90) tlat1 = 0;
-            // The format gives six fixed decimals. For example, 113.9 becomes "113.900000", and
-            // the leading # keeps short values free of padding zeros.
-            string tlongstr = tlong1.ToString("##0.000000");
-            string tlatstr = tlat1.ToString("#0.000000");
-
-
-
-            // The radius is read as unsigned from bytes 8-11 and stored without any scaling.
-            uint radius = BitConverter.ToUInt32(data, 8);
-
-            // Byte 12 is a flag set: bit 0 means alarm on entering the fence, and bit 1 means
-            // alarm on leaving it.
-            byte intoutbyte = data[12];
-            // For example, a flag byte of 3 sets both alarms, 2 sets only the leave alarm, and 0
-            // sets neither. Higher bits are ignored.
-            bool inalarm = Convert.ToBoolean(intoutbyte & 0x01);
-            bool outalarm = Convert.ToBoolean((intoutbyte & 0x02)); ;
-
-            // Any nonzero byte at offset 13 converts to true.
-            bool state = Convert.ToBoolean(data[13]);
-
-            // The slot is always replaced with a new object, so no earlier state for this index
-            // survives. The geoindex must be a valid index into Program.g_GeoFence.
-            Program.g_GeoFence[geoindex] = new ClsGeoFence();
-
-            // The stored coordinates are the range-checked values, so an out-of-range raw value is
-            // kept as 0 and not as the raw number.
-            Program.g_GeoFence[geoindex].Latitude = tlat1;
-            Program.g_GeoFence[geoindex].Longitude = tlong1;
-            Program.g_GeoFence[geoindex].InAlarm = inalarm;
-            Program.g_GeoFence[geoindex].OutAlarm = outalarm;
-            // Each decoded fence is marked non-Unicode, which matches the empty name given to it
-            // below.
-            Program.g_GeoFence[geoindex].isUnicodeName = false;
-
-
-            // The radius keeps the raw units of the record. For example, bytes giving 500 are
-            // stored as 500.
-            Program.g_GeoFence[geoindex].Radius = radius;
-
-            // Names are not carried in this record, so every fence read here starts with an empty,
-            // non-Unicode name.
-            Program.g_GeoFence[geoindex].GeoFenceName = "";
-
-
             // A fence at exactly 0,0 is treated as unset. It gets no grid row, and its SMS and
             // GPRS flags are cleared. Any other position is added to the grid and marked as set.
             if (tlat1 != 0 || tlong1 != 0)
@@ -708,5 +713,27 @@
             tabpanAuth.ResumeLayout();
 
         }
+
+        /// <summary>
+        /// Reads the position of one geofence record in degrees. Bytes 0-3 hold longitude and bytes
+        /// 4-7 latitude, both little-endian Int32 in millionths of a degree. When either value lies
+        /// outside its valid range the record is treated as corrupt and both coordinates come back
+        /// as 0, so the fence counts as unset.
+        /// </summary>
+        private static void decodeGeoFencePosition(byte[] data, out double latitude, out double longitude)
+        {
+            // Dividing by 1000000.0 forces floating-point division. For example, 22543210 becomes
+            // 22.543210 and a raw -74012345 becomes -74.012345.
+            latitude = BitConverter.ToInt32(data, 4) / 1000000.0;
+            longitude = BitConverter.ToInt32(data, 0) / 1000000.0;
+
+            // For example, a raw latitude of 95000000 gives 95.0. That value cannot come from a
+            // real fence, so the longitude from the same record is not trusted either.
+            if (longitude > 180 || longitude < -180 || latitude > 90 || latitude < -90)
+            {
+                latitude = 0;
+                longitude = 0;
+            }
+        }
     }
 }
